Extensions can read a model object's list, but they cannot hand one over. Setting a list property, or calling a method with a list of structures, fails because the items still are the extension's view of the elements. Adding, inserting or removing several items under the plural name is refused unless the model object has a method for it. We want lists accepted in all three cases. A list that is set should end up holding exactly the given items in the given order, and elements it already holds should be kept. Anything that works today must stay the same, and items that do not fit must still be refused.

The class comment promises that members read the model property of the same SDK name, with GetChannels() reading "channels" as its example, and that changes write through to the model object. For single values that holds. For lists it only holds in one direction: an extension gets a list of API structures, and there is no way to give such a list back.

The cause is the end of the conversion of handed-over values. After the enum case, everything else reaches the default branch, which returns the value as it is. A List of API structures therefore arrives at the model object still full of the extension's own proxies. No property or parameter typed with the IDE's model classes can take that.

This shows in two ways. The setter passes the unconverted list straight to property.SetValue, and reflection refuses it with an ArgumentException about the types. The method lookup checks that every converted argument is an instance of its parameter type. A list of proxies never is, so the lookup finds nothing and the call ends in the NotSupportedException saying the member is not given to extensions.

The third gap is in the list members. ListOf strips the verb and looks for a model property named by the rest plus "s", "es", "ren" or "ies". For a plural member such as InsertItems it tries "itemss", "itemses", "itemsren" and "itemsies", none of which is "items". Without an IDE method of that name, the extension has to loop and work out the indexes itself.

I put the conversion in Unwrap, because the setter, the list members and the method lookup all go through it already. The new case sits just before the default and applies only when the value is a list, the target type has an item type, and the value is not already an instance of that type. A List<string> for an IEnumerable<string> parameter is therefore still passed as the same instance. Everything the new case catches is a value the target could not have taken before.

UnwrapList converts each item with the same Unwrap, so structures become model objects and names become whatever a single name becomes for that item type. If any item does not fit, it returns the original sequence instead of throwing. That matters in the overload lookup: a wrong candidate has to fail to match, and an exception there would stop the search before the right overload is tried. For the same reason ItemTypeOf answers null for open generic types, since a list of an open type parameter cannot be created. It also answers null for string, which is technically a sequence of characters.

The setter needs more than conversion. Once the list holds model objects, SetValue might accept it where the property is typed as an interface, but that would swap the model object's own list for a plain one. I expect that list to matter for undo and storage, though that is an inference. AddX already works by changing the held list in place and setting the element's Container, so I do the same: when the list was converted and the property holds a list of changeable size, Set fills that list. Otherwise it calls SetValue as now.

Clearing the list and adding everything again would be shorter, but it takes out elements that are meant to stay, and removing an element may have effects on the model side. Fill first removes only what the new list lacks, then walks the positions. An item already in place is left alone, one found further on is moved, and the rest are inserted. A final loop trims surplus duplicates, which the first step cannot see because they count as contained.

Take a property holding [a, b, c] and an extension that sets [c, a]. Today SetValue receives a list of API structures and throws. With Fill, b goes first and leaves [a, c]. At position 0, c is found at index 1, taken out and inserted at 0, which gives [c, a]. At position 1, a is already in place. Only b has left the list for good. Setting an empty list removes everything, and null is not a list, so it still goes to SetValue.

For plural members I keep the IDE's own method first. Only when no method fits, and the last argument is a list, do I look for a property whose SDK name is the plural itself. So InsertItems(1, [x, y]) on a held [a, b] gives [a, x, y, b], where today it throws NotSupportedException. If there is no such property either, the same exception with the same text is thrown.

The singular and plural paths share ChangeList, so the index rule, the removal and the Container assignment exist once. A singular call passes a sequence of one, which gives exactly the earlier steps: convert, then remove, or insert at the given index or at the end. Fill uses the same Insert helper, so elements that come in through a setter also get their Container.

One limit I accept: the method lookup converts arguments to test a candidate and converts them again for the call. A lazy sequence would therefore be walked more than once. With real lists that costs a little time and changes nothing, and the members that take several items probably declare list types. Reworking the lookup to carry the converted values along would be a separate change.

Partial failure deserves a thought as well. A setter with a misfit item never reaches Fill, because UnwrapList hands back the original sequence and SetValue refuses it before the held list is touched. A plural add converts all its items first, but the held list could still refuse one halfway through. Changes run inside a transaction, so the extension's rollback should cover that, as it does for any sequence of single adds.

ExtensionModelWriteTests already opens transactions on a model with a Sales module, so cases for this fit there. They should pin the order and identity of elements after setting a reordered and shortened list, the Container of a newly added one, and an empty list. They should also cover a plural insert at an index and a plural remove, a method that takes a list of structures, and a refused list that leaves the property unchanged. One case should show that a list already of the target type arrives as the same instance.

@@ -23,9 +23,11 @@
     /// whose members read the model property of the same SDK name (ServiceName reads "serviceName",
     /// GetChannels() reads "channels"). Changes write through to the model object (in the deployment's copy of the app, to
     /// its copy there: see CopyBeforeChange): a setter sets
-    /// the property it reads (a name is renamed as the IDE renames it), AddX/InsertX/RemoveX change
-    /// the list property of X's plural (through the IDE's own "...InTransaction" method where it has
-    /// one, as folders do for documents), and any other method calls the model object's method of
+    /// the property it reads (a name is renamed as the IDE renames it; a list is made to hold the
+    /// items handed over), AddX/InsertX/RemoveX change the list property of X's plural (through the
+    /// IDE's own "...InTransaction" method where it has one, as folders do for documents), or, named
+    /// by that plural itself, change it by several items at once where the model object has no method
+    /// for that, and any other method calls the model object's method of
     /// that name. Create makes the model class of the API interface's SDK name, Copy copies through
     /// the storage's copy, and every change runs inside a transaction: a global transaction of the
     /// IDE (undoable in each document it changed) together with a model transaction (which saves
@@ -374,9 +376,60 @@
                     return DataTypeOf(dataType);
                 case Enum when type.IsEnum:
                     return Enum.Parse(type, value.ToString());
+                case IEnumerable items when IsList(value) && !type.IsInstanceOfType(value) && ItemTypeOf(type) is { } itemType:
+                    return UnwrapList(items, type, itemType, owner);
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// A list an extension hands the model, as a list (or array) of the model's items; the list as it was
+        /// handed over when an item of it does not fit, so that it is refused as any value that does not fit.
+        /// </summary>
+        private object UnwrapList(IEnumerable items, Type type, Type itemType, IStorageObject owner)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in items)
+            {
+                var unwrapped = Unwrap(item, itemType, owner);
+                if (!itemType.IsInstanceOfType(unwrapped))
+                {
+                    return items;
+                }
+
+                list.Add(unwrapped);
+            }
+
+            if (!type.IsArray)
+            {
+                return list;
+            }
+
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Whether a value an extension hands over is a list of items (not a text or a structure).
+        /// </summary>
+        private static bool IsList(object value) => value is IEnumerable && !(value is string) && !(value is IProxyTargetAccessor);
+
+        /// <summary>
+        /// The type of the items of a list type, or null for a type that is no list (or an open generic one).
+        /// </summary>
+        private static Type ItemTypeOf(Type type)
+        {
+            if (type == typeof(string) || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            return type.IsArray
+                ? type.GetElementType()
+                : new[] { type }.Concat(type.GetInterfaces())
+                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -513,7 +566,7 @@
                         return;
                     }
 
-                    Invoke(() => { property.SetValue(Original, model.Unwrap(arguments[0], property.PropertyType, (IStorageObject)Original)); return null; });
+                    Invoke(() => { Set(property, arguments[0]); return null; });
                     return;
                 }
 
@@ -521,24 +574,23 @@
                 var list = inTransaction == null ? ListOf(method.Name) : null;
                 if (list != null)
                 {
-                    var item = model.Unwrap(arguments.Last(), list.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(object), (IStorageObject)Original);
-                    if (method.Name.StartsWith("Remove"))
-                    {
-                        list.Remove(item);
-                        return;
-                    }
-
-                    list.Insert(arguments.Length == 2 ? (int)arguments[0] : list.Count, item);
-                    // An element added to a list is held by the object of that list.
-                    item?.GetType().GetProperties().FirstOrDefault(p => p.Name == "Container" && p.CanWrite && p.PropertyType.IsInstanceOfType(Original))?.SetValue(item, Original);
+                    ChangeList(list, method.Name, arguments, new[] { arguments.Last() });
                     return;
                 }
 
                 var name = IdeNames.TryGetValue(method.Name, out var ideName) ? ideName : method.Name;
                 var ideMethod = inTransaction ?? Original.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= arguments.Length
                         && m.GetParameters().Skip(arguments.Length).All(parameter => parameter.IsOptional)
-                        && m.GetParameters().Take(arguments.Length).Select((parameter, i) => model.Unwrap(arguments[i], parameter.ParameterType, (IStorageObject)Original)).Select((value, i) => value == null || m.GetParameters()[i].ParameterType.IsInstanceOfType(value)).All(fits => fits))
-                    ?? throw new NotSupportedException($"{method.Name} of {method.DeclaringType?.Name} is not given to extensions.");
+                        && m.GetParameters().Take(arguments.Length).Select((parameter, i) => model.Unwrap(arguments[i], parameter.ParameterType, (IStorageObject)Original)).Select((value, i) => value == null || m.GetParameters()[i].ParameterType.IsInstanceOfType(value)).All(fits => fits));
+                if (ideMethod == null)
+                {
+                    // Several items at once, without a method of the model object for it: its list changes by each of them.
+                    var several = (arguments.Length > 0 && IsList(arguments.Last()) ? ListOf(method.Name, true) : null)
+                        ?? throw new NotSupportedException($"{method.Name} of {method.DeclaringType?.Name} is not given to extensions.");
+                    ChangeList(several, method.Name, arguments, (IEnumerable)arguments.Last());
+                    return;
+                }
+
                 var result = Invoke(() => ideMethod.Invoke(Original, ideMethod.GetParameters().Select((parameter, i) => i < arguments.Length ? model.Unwrap(arguments[i], parameter.ParameterType, (IStorageObject)Original) : parameter.DefaultValue).ToArray()));
                 invocation.ReturnValue = method.ReturnType == typeof(void) ? null : model.Wrap(result, method.ReturnType);
             }
@@ -549,9 +601,10 @@
             private static readonly Dictionary<string, string> IdeNames = new Dictionary<string, string> { ["AddOrUpdateTranslation"] = "Set", ["DirectoryPath"] = "ProjectDir", ["ActionParameters"] = "Parameters" };
 
             /// <summary>
-            /// The list property that AddX, InsertX and RemoveX change: the model property of X's plural.
+            /// The list property that AddX, InsertX and RemoveX change: the model property of X's plural
+            /// (of X itself, for a method that takes several items and is named by the plural).
             /// </summary>
-            private System.Collections.IList ListOf(string methodName)
+            private System.Collections.IList ListOf(string methodName, bool several = false)
             {
                 var verb = new[] { "Add", "Insert", "Remove" }.FirstOrDefault(methodName.StartsWith);
                 if (verb == null)
@@ -560,9 +613,90 @@
                 }
 
                 var item = char.ToLowerInvariant(methodName[verb.Length]) + methodName.Substring(verb.Length + 1);
-                var plurals = new[] { item + "s", item + "es", item + "ren", item.TrimEnd('y') + "ies" };
+                var plurals = several ? new[] { item } : new[] { item + "s", item + "es", item + "ren", item.TrimEnd('y') + "ies" };
                 var property = ModelProperties().FirstOrDefault(p => plurals.Contains(p.GetCustomAttribute<ModelPropertyAttribute>()?.SdkName));
                 return property?.GetValue(Original) as System.Collections.IList;
+            }
+
+            /// <summary>
+            /// Adds, inserts or removes (by the method's name) the given items in a list of the model object.
+            /// </summary>
+            private void ChangeList(IList list, string methodName, object[] arguments, IEnumerable given)
+            {
+                var itemType = list.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(object);
+                var items = given.Cast<object>().Select(item => model.Unwrap(item, itemType, (IStorageObject)Original)).ToList();
+                if (methodName.StartsWith("Remove"))
+                {
+                    items.ForEach(list.Remove);
+                    return;
+                }
+
+                var index = arguments.Length == 2 ? (int)arguments[0] : list.Count;
+                foreach (var item in items)
+                {
+                    Insert(list, index++, item);
+                }
+            }
+
+            private void Insert(IList list, int index, object item)
+            {
+                list.Insert(index, item);
+                // An element added to a list is held by the object of that list.
+                item?.GetType().GetProperties().FirstOrDefault(p => p.Name == "Container" && p.CanWrite && p.PropertyType.IsInstanceOfType(Original))?.SetValue(item, Original);
+            }
+
+            /// <summary>
+            /// Sets a property to a value an extension gives; a list of structures goes into the list the model
+            /// object holds already, which stays the model object's own.
+            /// </summary>
+            private void Set(PropertyInfo property, object given)
+            {
+                var value = model.Unwrap(given, property.PropertyType, (IStorageObject)Original);
+                if (IsList(given) && !ReferenceEquals(value, given) && value is IList items && property.GetValue(Original) is IList { IsFixedSize: false } held)
+                {
+                    Fill(held, items);
+                    return;
+                }
+
+                property.SetValue(Original, value);
+            }
+
+            /// <summary>
+            /// Makes a list hold the given items in their order; an item it holds already stays, or moves to its place.
+            /// </summary>
+            private void Fill(IList list, IList items)
+            {
+                foreach (var gone in list.Cast<object>().Where(item => !items.Contains(item)).ToList())
+                {
+                    list.Remove(gone);
+                }
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var at = i;
+                    while (at < list.Count && !Equals(list[at], items[i]))
+                    {
+                        at++;
+                    }
+
+                    if (at < list.Count)
+                    {
+                        if (at == i)
+                        {
+                            continue;
+                        }
+
+                        list.RemoveAt(at);
+                    }
+
+                    Insert(list, i, items[i]);
+                }
+
+                // What is left over are items held more often than they were given.
+                while (list.Count > items.Count)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
             }
 
             private IEnumerable<PropertyInfo> ModelProperties()
